The dosage and dosage unit lookups on the clinical-pathway dictionary controller always return their whole table. The frequency lookup has a counterpart that takes a find code, but someone looking for one dosage or unit has nothing similar, and each screen would have to write its own search.

Let callers optionally give a search text to both lookups and get back only the rows that contain it in a text column, ignoring case and surrounding blanks. No match should give an empty table, not null. Calls without a search text must keep returning the full table, and result codes must not change.

Both m_lngGetDosage_units and m_lngGetDosage take a single out DataTable, and their comments say outright that they load with no filter. Each calls the service method of the same name with nothing but the out table and the global id, then passes on whatever arrives. A screen that wants only the units containing "mg" receives every row and has to search them itself.

The comment on the frequency lookup shows how uneven this is. It points to m_lngGetRecipeFreq as the variant that filters by a find code through the group manager service, and clsCtl_CpEditOrder does call that variant with a find code. So a frequency can already be searched for, while a dosage or a dosage unit cannot. I therefore limit the work to these two lookups and leave the frequency table alone, since it already has an answer.

The first question is where the filtering belongs. Doing it in the service would match m_lngGetRecipeFreq, but the two service calls accept only the out table and the global id, so there is no argument to carry a search text. Supporting one there means changing the service contract and whatever is deployed behind it. Dosage and unit tables are probably short reference lists, so fetching them whole and narrowing them on this side costs little. I apply the text right after the call returns, in one private helper, m_dtFilterByText, that both methods share.

The second question is which columns to search. I do not know the column names of these tables from this code, and hard-coding a guess would fail as soon as the guess was wrong. The helper looks at every column whose type is string and keeps a row once any of them contains the text. The price is that a code or id stored as text can also match, so searching for "1" may bring back rows because of their key. For a lookup where people type either a code or a name I find that acceptable, and the comment states the rule so nobody is surprised.

DataView.RowFilter or DataTable.Select with a LIKE expression would be the other route. Both need column names placed into an expression string, and characters such as the percent sign, the asterisk, brackets and quotes in the search text would need escaping. A percent sign is a quite likely thing to type when looking for a concentration. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally and has no such trap, so I prefer the loop even though it is a few lines longer.

As an example, suppose the service fills dtDosageunits with three rows whose unit text is "mg", "ml" and "片", with no other text column. Today m_lngGetDosage_units(out dt) yields all three, and no argument could change that. With the search text " M ", the helper trims it to "M", compares without regard to case and returns a table holding "mg" and "ml". With "片" it returns the single matching row.

With a search text that matches nothing, such as "xyz", the result is a table with the same columns and zero rows, because Clone copies the structure before any row is imported. The return code is still the service's own value: if the service answers 1, the caller sees 1 together with an empty table. That keeps null reserved for a missing result, since a call that throws still leaves the table at the null assigned at the top of the method. The helper also hands a null table straight back, so a service that returns null without throwing looks the same as it does now.

Existing callers must not notice anything. The new parameter comes last and defaults to null, so a call that passes only the out table still compiles. When the text is null, empty or only blanks, the helper returns the very table object it was given, not a copy, so row order, table name and row states are untouched. Code compiled against the one-argument form has to be rebuilt, which probably happens anyway because the screens appear to belong to the same project.

The comment at the top of the file also needs attention. It ends by describing how exceptions reach the caller and is meant to tell a reader how these wrappers behave in general. From now on one argument is handled locally and never reaches the service, so I add a sentence there about the two dosage lookups, and I reword both method summaries that now claim there is no filter.

A test should exercise the filtering through either method with a stubbed service table. It should pin down that omitting the text gives back the same table instance, that matching ignores case and outer blanks, that a row matching in two text columns appears only once, that numeric columns and null cells are skipped, that a percent sign is taken literally, and that no match gives zero rows with the columns intact and an unchanged return code.

@@ -7,7 +7,8 @@
  * so the methods can be called in any order. Most methods catch any exception, log it with
  * clsLogText and return their starting code (0 or -1) with outputs possibly still null. The four
  * Inf_clsCpOprDalvariaSupported_Svc wrappers have no try block and let exceptions reach the
- * caller.
+ * caller. The search text of the two dosage lookups is not forwarded; it is applied here to the
+ * table the service returns.
  */
 using System;
 using System.Data;
@@ -862,9 +863,12 @@
         }
 
         /// <summary>
-        /// Loads the dosage unit table with no filter.
-        /// </summary>
-        public long m_lngGetDosage_units(out DataTable dtDosageunits)
+        /// Loads the dosage unit table, whole or narrowed to the rows that contain p_strFindText in
+        /// one of their text columns.
+        /// </summary>
+        /// <param name="dtDosageunits">null if the call fails, empty if no row matches</param>
+        /// <param name="p_strFindText">search text; null or blank returns the whole table</param>
+        public long m_lngGetDosage_units(out DataTable dtDosageunits, string p_strFindText = null)
         {
             long lngRes = 0;
             dtDosageunits = null;
@@ -875,6 +879,8 @@
                 m_pobjSvc = clsServiceProxyFactory.Create<Inf_clsCpDictSupportedSvc_Dalvaria>();
                 lngRes = m_pobjSvc.m_lngGetDosage_units(out dtDosageunits,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The service has no search argument, so the text is applied to its result.
+                dtDosageunits = m_dtFilterByText(dtDosageunits, p_strFindText);
             }
             catch (System.Exception objE)
             {
@@ -892,9 +898,12 @@
         }
 
         /// <summary>
-        /// Loads the dosage table with no filter.
-        /// </summary>
-        public long m_lngGetDosage(out DataTable dtDosage)
+        /// Loads the dosage table, whole or narrowed to the rows that contain p_strFindText in one
+        /// of their text columns.
+        /// </summary>
+        /// <param name="dtDosage">null if the call fails, empty if no row matches</param>
+        /// <param name="p_strFindText">search text; null or blank returns the whole table</param>
+        public long m_lngGetDosage(out DataTable dtDosage, string p_strFindText = null)
         {
             long lngRes = 0;
             dtDosage = null;
@@ -905,6 +914,8 @@
                 m_pobjSvc = clsServiceProxyFactory.Create<Inf_clsCpDictSupportedSvc_Dalvaria>();
                 lngRes = m_pobjSvc.m_lngGetDosage(out dtDosage,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // The service has no search argument, so the text is applied to its result.
+                dtDosage = m_dtFilterByText(dtDosage, p_strFindText);
             }
             catch (System.Exception objE)
             {
@@ -919,6 +930,39 @@
                 }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which at least one text column contains p_strFindText, ignoring case
+        /// and surrounding blanks. A null or blank text returns p_dtSource itself; otherwise the
+        /// result is a new table with the same columns.
+        /// </summary>
+        private static DataTable m_dtFilterByText(DataTable p_dtSource, string p_strFindText)
+        {
+            if (p_dtSource == null || string.IsNullOrWhiteSpace(p_strFindText))
+            {
+                return p_dtSource;
+            }
+
+            string strFindText = p_strFindText.Trim();
+            DataTable dtMatched = p_dtSource.Clone();
+            foreach (DataRow drRow in p_dtSource.Rows)
+            {
+                foreach (DataColumn dcColumn in p_dtSource.Columns)
+                {
+                    if (dcColumn.DataType != typeof(string) || drRow.IsNull(dcColumn))
+                    {
+                        continue;
+                    }
+                    if (drRow[dcColumn].ToString().IndexOf(strFindText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // One matching column is enough; going on could import the row twice.
+                        dtMatched.ImportRow(drRow);
+                        break;
+                    }
+                }
+            }
+            return dtMatched;
         }
 
         /// <summary>
